The waveform not-equal node labels its result "x != y?" in every comparison mode. That label does not say whether the user gets one answer for the two inputs as a whole or one answer per pair of elements. Code that wants to explain the result, such as a tooltip or a mode picker, has to repeat the node's own mode test and invent its own wording. The node should offer a short readable explanation of its result for its current mode. The explanation for either choice should also be available without a node. The terminal label and the compiled behaviour must stay as they are.

The node has one piece of text about its result, the constant OutputTerminalIdentifier with the value "x != y?", and its comment says that it is passed to the base constructor. The text is fixed at compile time, so it cannot depend on the mode of a particular node. The mode matters, though: BuildDfirNode passes true as the second argument of WaveformIsNotEqualNode.Create only when ComparisonMode equals ComparisonMode.CompareAggregates, and false for any other value. Two nodes with different flags therefore start out with the same result label.

The cause is that the decision exists only as an expression inside the call to WaveformIsNotEqualNode.Create. No member of this class gives that decision a name, and no text is attached to it. A tooltip or a mode picker that wants to explain the result has to compare ComparisonMode with CompareAggregates itself. It also has to know that every other mode counts as the opposite case. If the rule in BuildDfirNode ever changes, such a copy goes stale without any compile error.

I start by giving the decision a name. A public read-only property, ComparesAggregates, returns ComparisonMode == ComparisonMode.CompareAggregates, and BuildDfirNode passes that property instead of the inline comparison. The text is then chosen from the same property. The explanation and the flag for the compiler graph rest on one test, which matters more to me than the exact wording.

On top of that I add ResultDescription, which returns the text for the node's current mode, and a static DescribeResult that takes a bool and returns the text for either choice. The static method is there because a mode picker has to explain both options before the user selects one. Without it, the picker would need two nodes in different modes just to read two strings.

The obvious alternative is to change the terminal label itself, for example by passing a longer string to the base constructor. I reject this because the constructor receives one constant, and the mode can presumably be changed later, so the label would be wrong after a switch. The label may also be saved with the diagram or used to find the terminal, which would still have to be checked. Leaving "x != y?" alone avoids both questions.

I also consider letting DescribeResult take a ComparisonMode value instead of a bool. That looks natural, but it would put the mode test in a second place or force the property to go through the static method. The file already reduces the mode to a yes or no for WaveformIsNotEqualNode.Create, so a bool matches what the node really distinguishes. It also means that the static method has no unknown enum value to deal with.

The wording has to be specific to not-equal. For the aggregate case the text is "x != y? One Boolean for the two inputs as a whole, true when they differ." For the other case it is "x != y? One Boolean for each pair of elements, true where the two differ." Both constants are built from OutputTerminalIdentifier by constant concatenation, so they follow the label if that constant is ever reworded. I say "inputs" rather than "waveforms" because one side may probably be something other than a waveform. The sentences should be checked once against what WaveformIsNotEqualNode does with its flag.

Take a node whose ComparisonMode is CompareAggregates. Under the present lines BuildDfirNode calls WaveformIsNotEqualNode.Create with null and true, and the only result text here is "x != y?". Under the new lines ComparesAggregates is true, the call still receives null and true, and ResultDescription returns the sentence about the two inputs as a whole. For a node in any other mode, the call receives null and false both before and after, and ResultDescription returns the sentence about each pair of elements.

The edge case worth care is a mode value that is not CompareAggregates but is not the ordinary per-element mode either. The present comparison turns it into false without complaint, and I keep that. The description then speaks of pairs of elements, which is consistent with the flag that the compiler graph gets. Throwing for such a value would be stricter, but it would make a graph build fail where it succeeds today, and nobody asks for that.

Both properties compute their value on each read and store nothing, so a change of mode shows up the next time either one is read. They raise no change notification of their own, which means that a bound view has to refresh when ComparisonMode changes. I accept that for a small read-only text. Neither property is persisted by anything I add, and the element name constant and the factory registration keep their values, so saved diagrams should not be affected.

Some comments have to move with the code. The header says that BuildDfirNode reads the inherited ComparisonMode directly, and this is no longer literally true once the read goes through ComparesAggregates. The comment above the WaveformIsNotEqualNode.Create call explains the comparison in place, so that explanation belongs on the new property, and the call site keeps only the remark about the unused terminal info and helper. The comment on OutputTerminalIdentifier should mention its second use, because someone rewording the label would otherwise be surprised to change the descriptions too.

A test should pin down that DescribeResult(true) and DescribeResult(false) return different texts and that both begin with "x != y?". It should also put a node in CompareAggregates mode and in one other mode, and check that ComparesAggregates is true and then false. In each mode ResultDescription should equal DescribeResult of that value. Reading ResultDescription before and after a switch on the same node is the most useful case, because it would catch someone caching the text later. If the flag on the built node can be inspected, comparing it with ComparesAggregates completes the picture.

@@ -3,8 +3,10 @@
  * the compiler graph. The parser calls Create for elements with this element name in the
  * LabVIEW.VI namespace. Create builds the node through the protected constructor, which passes the
  * element name and output label to WaveformBinaryComparisonOperation, and then applies the create
- * info. BuildDfirNode reads the inherited ComparisonMode when the graph is built, so the mode set
- * on the node at that time decides the flag handed to WaveformIsNotEqualNode.
+ * info. ComparesAggregates tests the inherited ComparisonMode on every read. BuildDfirNode reads it
+ * when the graph is built, so the mode set on the node at that time decides the flag handed to
+ * WaveformIsNotEqualNode. ResultDescription reads the same property, so the text that explains the
+ * result follows the flag. DescribeResult gives the text for either choice without a node.
  */
 namespace NationalInstruments.VI.SourceModel
 {
@@ -32,14 +34,40 @@
         /// so changing it renames all three together.
         /// </summary>
         private const string ElementName = "WaveformOverloadIsNotEqual";
+
+        /// <summary>
+        /// Explains the result of a node that compares aggregates.
+        /// </summary>
+        private const string AggregatesResultDescription = OutputTerminalIdentifier
+            + " One Boolean for the two inputs as a whole, true when they differ.";
+
+        /// <summary>
+        /// Explains the result of a node in any other comparison mode.
+        /// </summary>
+        private const string ElementsResultDescription = OutputTerminalIdentifier
+            + " One Boolean for each pair of elements, true where the two differ.";
+
 		/// <summary>
-		/// Label of the result terminal, passed to the base constructor.
+		/// Label of the result terminal, passed to the base constructor. Both result descriptions
+		/// start with it, so rewording the label rewords them as well.
 		/// </summary>
 		private const string OutputTerminalIdentifier = "x != y?";        
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Readable explanation of what the result terminal delivers in the current comparison
+        /// mode. It is computed on every read, so it follows a change of ComparisonMode.
+        /// </summary>
+        public string ResultDescription
+        {
+            get
+            {
+                return DescribeResult (ComparesAggregates);
+            }
+        }
 
         public override XName XmlElementName
         {
@@ -77,21 +105,44 @@
         }
 
 
+        /// <summary>
+        /// Explains the result of a not-equal comparison without needing a node, for example to
+        /// present both choices before a mode is selected.
+        /// </summary>
+        /// <param name="compareAggregates">True for the comparison of the inputs as a whole, false
+        /// for the comparison of their elements.</param>
+        /// <returns>The explanation, starting with the label of the result terminal.</returns>
+        public static string DescribeResult (bool compareAggregates)
+        {
+            return compareAggregates ? AggregatesResultDescription : ElementsResultDescription;
+        }
+
         #region IDfirBuilderNodeProvider implementation
 
         public virtual NationalInstruments.Dfir.Node BuildDfirNode (
             PluginNodeTerminalInfo terminalInfo,
             NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
         {
-            // The second argument is true only when ComparisonMode is CompareAggregates, and false
-            // for any other mode. The terminal info and helper are not used.
+            // ResultDescription depends on the same property as the second argument, so the text and
+            // the compiled comparison agree. The terminal info and helper are not used.
             return WaveformIsNotEqualNode.Create
-            (null,ComparisonMode == ComparisonMode.CompareAggregates);
+            (null,ComparesAggregates);
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True only when ComparisonMode is CompareAggregates, and false for any other mode.
+        /// </summary>
+        public bool ComparesAggregates
+        {
+            get
+            {
+                return ComparisonMode == ComparisonMode.CompareAggregates;
+            }
+        }
 
         public override ComparisonNodeKind Kind
         {
